When a level of the jump offers only one target, the user still has to read its key tip and type its key, even though there is nothing to choose. Callers should be able to opt in to picking such a lone target at once, leaving the default behaviour unchanged.

In PrepareForJumpAsync every level of targets is handled the same way. ShowKeyTips draws a tip for each target, and the inner loop then awaits a typed character until one matches a target's HotKey. That holds even when targets has a single entry. For nested targets, such as a parent whose only child is the real destination, every lone level costs an extra keystroke and a flash of one tip. Nothing in the loop body takes the count of targets into account, so this is a missing choice rather than a bug.

I want to add a public AutoSelectSingleTarget property, false by default, and check it at the top of each level. When it is set and targets.Count is 1, target is assigned targets[0] straight away and ShowKeyTips is skipped. Because target is then non-null, the key-waiting loop does not run at all. The rest of the level is unchanged: the canvas is cleared, the identifier is added to chain, observers are told, and the children become the next level. Another option would be to draw the tip and then select it anyway, but that leaves a tip flickering on screen for no purpose. Leaving the option as a property, rather than changing the behaviour outright, keeps the existing caller that creates the subsystem with only a sink and a canvas working exactly as it does today.

Some edge cases. A single target whose HideKeyTip is set, or whose element is not visible, is picked too, which matches how a key could already select it. The cancellation token is only observed while waiting for a key, so a run of lone levels completes even if the token has ended meanwhile. That seems acceptable because nothing there waits on the user. Since chain ends up non-empty, jumped is true and the earlier focus is not restored, just as after a typed jump. Escape cannot interrupt a level that is never shown.

Example: the sink returns one target with HotKey 'A' and identifier "doc", which has two children. Today a tip "A" is shown and nothing happens until A is typed. With the option set, observers immediately get ["doc"] and tips appear for the two children. A test should pin both cases and show that two or more targets still wait for a key.

@@ -43,6 +43,11 @@
         }
 
         /// <summary>
+        /// When set, a level with a single target picks it at once, without a tip or a key.
+        /// </summary>
+        public bool AutoSelectSingleTarget { get; set; }
+
+        /// <summary>
         /// Returns when the jump is done or given up; a cancelled token gives it up quietly, so
         /// the caller tells a timeout by its token.
         /// </summary>
@@ -84,9 +89,17 @@
                 var targets = this.sink.GetJumpTargets().ToList();
                 while (targets.Count > 0)
                 {
-                    ShowKeyTips(targets);
+                    JumpTarget target = null;
+                    if (this.AutoSelectSingleTarget && targets.Count == 1)
+                    {
+                        // Nothing to choose between, so no tip and no key.
+                        target = targets[0];
+                    }
+                    else
+                    {
+                        ShowKeyTips(targets);
+                    }
 
-                    JumpTarget target = null;
                     while (target == null)
                     {
                         var key = await typed.Task.WaitAsync(cancellationToken);
